Every call to UpdateProgress on a job notifies both CallbackChange and Changed at once. Download and install steps can report progress for every chunk they handle, so listeners, and whatever UI or remote client sits behind them, get flooded with near-identical updates. I want a per-job option to set a minimum time between progress notifications. The counters should still be recorded on every call. The start of a job and reaching 100 percent must always be reported. Jobs that don't set the option must behave exactly as they do now, and end-of-job notifications must never be held back.

Today UpdateProgress runs the same way on every call once the job has not ended. It writes CurrentCount, TotalCount and the clamped ProgressPercentage. It moves the state to InProgress if needed. Then it unconditionally invokes CallbackChange and Changed. There is no way for a job to say "tell my listeners at most this often". A caller that reports progress per chunk turns every chunk into a notification, and each one may travel over a callback to another process.

The throttle fits best in JobObject itself rather than in each caller. The class already owns the decision of when notifications fire: it drops late progress after an end state, and it clears Changed before the end notification. A caller-side throttle would have to be rebuilt in every executer job, and it would risk skipping the counter writes too. ResendState would then republish stale numbers.

I will add a TimeSpan property, ProgressNotificationInterval, marked IgnoreDataMember like the other runtime-only settings such as CallbackChange and TokenSource. That way it never enters whatever is serialized from the job. Its default, TimeSpan.Zero, and any negative value mean "notify on every update", which keeps every existing job unchanged. A private DateTime? field remembers when the last progress notification went out. A small helper, ProgressNotificationDue, answers whether the interval has passed. It returns true when the interval is not positive or nothing has been sent yet.

In UpdateProgress the counters and the state transition still happen first, on every call. I track whether this call moved the state to InProgress. If it did, the call always notifies, because that is the moment Begin gets stamped and listeners learn the job started. A call whose raw percentage is 100 or more also always notifies, so the final 100 percent is never swallowed. Otherwise, if the interval has not elapsed, the method returns after storing the counters. When it does notify, it records the current UtcNow first. I chose time rather than a percentage step. When TotalCount is unknown the percentage may sit still while counts grow, and a percentage step would then suppress updates forever.

Some things stay untouched. The end-state methods and SendEndOfJobNotification do not consult the throttle, so Canceled, Error and Finished are always delivered. ResendState also keeps notifying unconditionally, which now serves as a way to flush the latest held-back counters. StartNewJobType resets the remembered timestamp, so the next phase starts with a clean timer. In practice ResetJob returns the state to Pending, so the next progress call would notify as a state change anyway. Resetting keeps the timer from leaking between phases regardless. The header comment claims that CallbackChange and Changed fire on each progress update. The comment in StartNewJobType claims that only CurrentJobType changes. I will correct both.

An example with ProgressNotificationInterval set to 500 ms: a call at t=0 with 5 percent, one at t=100 ms with 10 percent, one at t=600 ms with 40 percent, and one at t=650 ms with 100 percent. Today that gives four notifications. With the interval set, t=0 notifies because of the state change, and t=100 ms stores CurrentCount and 10 percent silently. The t=600 ms call notifies with 40 percent, and t=650 ms notifies because it reaches 100. That makes three notifications, with nothing lost at the edges. With the interval left at zero, the same four calls produce four notifications, as now. The existing test with UpdateProgress(1, 150, 2) still sees Begin stamped, because that first call changes state.

Edge cases: the throttle is not thread-safe, but neither are the counters or the state writes it sits beside, so it adds no new hazard. If the clock goes backwards, the difference is negative and notifications pause until time catches up, which is harmless.

A test should pin down four things. With the default interval, every call still fires CallbackChange. With a large interval, a second call inside it fires nothing but still updates CurrentCount. A call with 100 percent inside the interval still fires. UpdateEndState still raises Completed.

@@ -2,8 +2,10 @@
  * Tracks one job's lifecycle on top of the serializable counters in JobProgress. Progress updates
  * move the job to InProgress, and an end-state method moves it to a terminal state. Writes through
  * this class's StateValue stamp Begin or End once. CallbackChange and Changed fire on each
- * progress update. On the end notification, Changed is cleared first, then CallbackChange fires
- * again before Completed.
+ * progress update, unless ProgressNotificationInterval is set: then later updates inside that
+ * interval only store their counters, while the first update, one reaching 100 percent and any
+ * update after the interval has passed still notify. On the end notification, Changed is
+ * cleared first, then CallbackChange fires again before Completed.
  */
 using Dalrotia.SoftwareUpdater.Core.Enums;
 using Dalrotia.SoftwareUpdater.Core.Interfaces;
@@ -58,8 +60,15 @@
         /// </summary>
         public new int StateValue { get { return base.StateValue; } set { base.StateValue = value; UpdateDate(); } }
         [IgnoreDataMember] public JobStateChanged CallbackChange { get; set; }
+        /// <summary>
+        /// Minimum time between two progress notifications from UpdateProgress. TimeSpan.Zero, the
+        /// default, or a negative value notifies on every update. End-state notifications are never
+        /// held back.
+        /// </summary>
+        [IgnoreDataMember] public TimeSpan ProgressNotificationInterval { get; set; }
 
         private EJobType jobType;
+        private DateTime? lastProgressNotification;
 
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -102,8 +111,18 @@
 
             // The first progress call moves the job to InProgress, and the StateValue setter then
             // stamps Begin.
+            bool stateChanged = false;
             if (StateValue != (int)EJobState.InProgress)
+            {
                 StateValue = (int)EJobState.InProgress;
+                stateChanged = true;
+            }
+
+            // Within the notification interval the counters above are kept but nobody is told;
+            // the next notification or ResendState carries the latest values.
+            DateTime now = DateTime.UtcNow;
+            if (!stateChanged && percentage < 100 && !ProgressNotificationDue(now)) return;
+            lastProgressNotification = now;
 
             if (CallbackChange != null)
                 CallbackChange(this);
@@ -205,11 +224,21 @@
             }
         }
 
+        private bool ProgressNotificationDue(DateTime now)
+        {
+            if (ProgressNotificationInterval <= TimeSpan.Zero || !lastProgressNotification.HasValue)
+                return true;
+
+            return now - lastProgressNotification.Value >= ProgressNotificationInterval;
+        }
+
         public void StartNewJobType(EJobType currentJobType)
         {
-            // Only CurrentJobType changes; JobType, Begin and End keep their earlier values.
+            // Only CurrentJobType and the progress notification timer change; JobType, Begin and
+            // End keep their earlier values.
             // ResetJob returns the state to Pending with zeroed counters and null error text.
             CurrentJobType = currentJobType;
+            lastProgressNotification = null;
             ResetJob();
         }
     }
